File names for tagged posts grow without bound. With tags in the names turned on, every tag of a post is appended, and heavily tagged posts are common. The resulting names can exceed what the file system accepts, so those downloads fail even though the media itself is fine. With renaming on, a very long slug has the same problem. Names should stay within a sensible length: keep the slug and as many leading tags as fit, always keep the extension and the per-post number, and let a caller lower the limit for deep download folders.

Today getFilename starts from the server's file name. When DoRename is set and the post has a slug, it replaces that name with the slug, turning dashes into spaces and adding "_" plus the number when the number is above zero. When DoTags is set and the post has tags, it appends a space and then every tag joined with spaces, each prefixed by "#". Finally it adds the extension taken from the address and passes the whole string through MyRipper.MakeValidFileName. Nothing here looks at length. A post with forty tags of ten characters each adds 480 characters after the slug, which is far past the 255-character name limit most file systems impose. Writing such a file will fail, and the item will probably end up among the failed posts on every retry pass, because the name never changes.

I want a length budget that the name builder respects. I will expose it as a public MaxFileNameLength property on the ripper with a default of 150. That leaves room for the download folder on systems with a short overall path limit, and a caller that writes into deep folders can lower it. The only caller constructs the ripper and assigns MyRipper and Settings before Start, so a new property with a default needs no change there. I am keeping it on this class rather than in TumblrSettings because that type belongs to the shared plugin code and probably has a stored format I should not touch for this.

The budget applies to the name without its extension: room is MaxFileNameLength minus the extension's length, with a floor of one. The extension is never cut, so the file type stays correct. The tag part is filled greedily in page order, adding " #tag" while the result still fits and stopping at the first tag that does not. I considered skipping an oversized tag and trying later, shorter ones. However, that would make the kept set depend on lengths in a way that is hard to predict from the post. A prefix of the post's own tag order is easier to reason about, and the first tags are usually the most relevant.

The slug also needs a cap when DoRename applies, because a long post title alone could overflow. When the slug plus suffix exceeds the room, I cut the slug and keep the "_N" suffix whole, trimming trailing spaces left by the cut. The suffix is what keeps the second and later files of one post apart, so it must survive or they would overwrite each other. Because the cut length leaves at least one character and postName is non-empty in that branch, the Substring call stays in range. The server's own file name when renaming is off is left as it is, since those names are short and the server chose them.

Here is a short example. The slug is "12345 my-slug", the tags are "cute cats" and "kitten", and the url ends in ".jpg". The present lines give "12345 my slug #cute cats #kitten.jpg", and so do the new ones, since 32 characters fits easily within 146. Names under the limit come out the same as before, because the old join produced exactly the same " #a #b" sequence.

Now a long example with the same slug and forty ten-character tags. The present lines produce a name of 493 characters plus ".jpg". With the new lines the room is 146. The slug is 13 characters, and each tag adds 12, so eleven tags fit for a 145-character stem, and the full name is 149 characters with ".jpg". The twelfth tag would reach 157 and ends the list.

MakeValidFileName probably replaces invalid characters rather than inserting new ones, so the length checked before it should hold after it. That still has to be checked. The header comment describing getFilename and the summary on getFilename need to mention the limit. The inline example in getFilename remains true and can stay.

A test should pin down several things. A post whose tags overflow keeps exactly the longest fitting prefix of tags. A second file of an over-long slug still ends in "_1" before the extension. Empty tag lists behave as before. A tiny MaxFileNameLength still yields at least one character before the extension instead of throwing.

@@ -3,9 +3,9 @@
  * page is parsed with HtmlAgilityPack into files, and the new ones are added to the ripper's
  * history and download queue. Then it saves that state, has the ripper download the queue and
  * retries any failures. ParsePage picks photo, video and audio addresses by the settings, and
- * getFilename names each file from the post's slug and tags. One cookie list, filled by a sign-in
- * when a username is set, is shared by every page request, and Settings and MyRipper must be
- * assigned before Start.
+ * getFilename names each file from the post's slug and tags, keeping the name within
+ * MaxFileNameLength. One cookie list, filled by a sign-in when a username is set, is shared by
+ * every page request, and Settings and MyRipper must be assigned before Start.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
 
         public IRipper MyRipper { get; set; }
         public TumblrSettings Settings { get; set; }
+        /// <summary>
+        /// Longest file name, extension included, that getFilename builds from a slug and tags;
+        /// tags that do not fit are left out.
+        /// </summary>
+        public int MaxFileNameLength { get; set; } = 150;
 
         public TumblrBlogRipper(TumblrWebsite owner)
         {
@@ -179,19 +184,40 @@
 
         /// <summary>
         /// The server's file name, or the post's slug with a number after the first file when
-        /// DoRename, followed by the post's tags when DoTags.
+        /// DoRename, followed by the post's tags when DoTags, within MaxFileNameLength.
         /// </summary>
         private string getFilename(string url, string postName, List<string> tags, int number)
         {
             string path = new Uri(url).LocalPath;
+            string extension = Path.GetExtension(path);
             string filename = Path.GetFileNameWithoutExtension(path);
+            // Room for the name before the extension, which is always kept; never below one.
+            int room = Math.Max(1, MaxFileNameLength - extension.Length);
             // With DoRename, slug "12345 my-slug" and number 1 this gives "12345 my slug_1";
             // DoTags then adds " #cute cats", and the extension from the address is kept.
             if (Settings.DoRename && postName.Length > 0)
-                filename = postName.Replace("-", " ") + (number > 0 ? "_" + number : "");
-            if (Settings.DoTags && tags.Count > 0)
-                filename += " " + String.Join(" ", tags.Select(t => "#" + t));
-            return MyRipper.MakeValidFileName(filename + Path.GetExtension(path));
+            {
+                string suffix = number > 0 ? "_" + number : "";
+                string slug = postName.Replace("-", " ");
+                // A slug too long for the room is cut before the number, so the files of one
+                // post keep apart.
+                if (slug.Length + suffix.Length > room)
+                    slug = slug.Substring(0, Math.Max(1, room - suffix.Length)).TrimEnd();
+                filename = slug + suffix;
+            }
+            if (Settings.DoTags)
+            {
+                // Tags are added in page order while they fit; the first one that does not fit
+                // ends the list.
+                foreach (string tag in tags)
+                {
+                    string next = filename + " #" + tag;
+                    if (next.Length > room)
+                        break;
+                    filename = next;
+                }
+            }
+            return MyRipper.MakeValidFileName(filename + extension);
         }
     }
 }
